The aggregate profile stats report only accepts a fixed start date. Anyone who wants a rolling figure, such as the sum or average over the past week, has to work out that date before every request, and a stored request goes out of date the next day.

Let callers ask for a number of recent days instead, through an optional `LastDays` report parameter. It counts calendar days in UTC and includes today. Zero or negative values, and requests that also give `StartDate`, should be refused with a clear error. Requests that don't use it must behave as they do now.

The only control this report has over how far back it looks is `StartDate`, a nullable `DateTime` marked with `[ReportParameter]`. Its value is copied as it stands into the `AggregateProfileStatParams` object. Nothing relates it to the day on which the report runs, so a request meaning "the last week" is only right on the day someone wrote it. The date arithmetic falls on every caller, and each of them can settle differently whether today counts and which time zone decides what today is.

The need is therefore a second, optional way of stating the same thing, resolved when the report runs. I add it as another report parameter, `LastDays`, an `int?` with the plain `[ReportParameter]` attribute that `StartDate` already carries. I leave `Required` off, unlike on `AggregateFunction`, because existing requests don't send it. The parameter binding already copes with a nullable `DateTime`, so it probably copes with a nullable integer too, but that has to be checked with a real request.

I resolve the window here and don't forward the number of days. `AggregateProfileStatParams` is what the remote report takes, and a new field on it would mean changing both ends together. Turning `LastDays` into a date means the same `StartDate` field is filled as before, and the Vertica side needn't know that the caller thought in days.

The meaning of a day needs deciding. I could subtract the days from the exact current time, but then two requests an hour apart would start at different times and cut the oldest day at an arbitrary point. Calendar days are easier to explain and keep the start stable through the day. I take today as the last day of the window, so the first day is today's midnight plus `1 - LastDays` days. I use UTC so that the server's local zone and its clock changes play no part. Profile stat dates are probably held in UTC as well, and that is worth confirming.

Take a run at 15:30 UTC on 10 March 2024. Today a caller wanting seven days has to send a `StartDate` of 4 March, and the same request sent on 11 March still carries 4 March, which by then spans eight days. With `LastDays` at 7 the report computes 10 March minus six days and passes 4 March at 00:00. On 11 March the same request passes 5 March. With `LastDays` at 1 it passes 10 March at 00:00, so only today is covered.

If a request carries both parameters there are two plausible answers. Letting `StartDate` win, or taking the later of the two, would be easy, but one of the caller's inputs would be ignored without a word and the figures would cover a period they didn't expect. An aggregate for the wrong period still looks like a sensible number, so I refuse the combination with an `ArgumentException` that names both parameters. No present request can run into this, because none uses `LastDays`.

Zero and negative values need the same care. Under the formula, 0 on 10 March would give 11 March, and -3 would give 14 March, both of them starts in the future. Those would probably come back as empty or meaningless aggregates, so anything below `c_minLastDays`, which is 1, throws an `ArgumentOutOfRangeException` that carries the rejected value. I set no upper limit of my own. A count so large that the date falls before the earliest `DateTime` already makes `AddDays` throw the same exception type, and any smaller count is a legitimate, if long, window.

When `LastDays` is empty, the resolving method returns `StartDate` untouched, before any check runs. A request with a date passes that date with its time of day and kind intact, and a request without one passes null, exactly as the direct assignment does. `StatNames` and `AggregateFunction` go into the parameter object as before. I call the method ahead of building that object, so a bad window fails early and not halfway through the work.

The method takes the current time as an argument and does not read the clock itself; `Generate` hands it `DateTime.UtcNow`. That lets a test fix the date. I make it `internal` for the same reason, as the class is internal too and a test project would need that access anyway. `Date` and `AddDays` both keep the `Kind` of the value they start from, so the computed start is still marked as UTC when it is handed over.

Tests should pin the pass-through first: with `LastDays` empty, a `StartDate` with a time of day comes back unchanged and a null stays null. Next come the window values, 1 and 7 at a fixed time, along with a case that crosses a month or year boundary, such as 3 on 1 January 2024 giving 30 December 2023. Times just before and just after midnight should give starts one day apart. Finally, 0, a negative number and the combination with `StartDate` should each throw the expected exception type.

One thing outside this logic deserves a look. If report results are cached anywhere by their request parameters, a request with `LastDays` at 7 has the same parameters every day while its proper result changes, so such a cache would have to expire at least daily. The comments need to keep up as well: the description of `StartDate` should point to the alternative and say that null is passed on when neither is given, and the class summary should mention that the start can be counted back from the day of the run.

@@ -22,6 +22,8 @@
      /// <summary>
      /// Exported through MEF as an IStatsReport, so the report service discovers it by the name
      /// passed to the base constructor rather than by type.
+     /// The start of the query is either a fixed date or counted back in days from the day on
+     /// which the report runs.
      /// </summary>
      [Export(typeof(IStatsReport))]
      internal class VerticaAggregateProfileStats : VerticaProfileStatReportBase<List<AggregatedProfileStatValue>>
@@ -33,12 +35,19 @@
          /// </summary>
          private const String c_name = "VerticaAggregateProfileStats";
 
+         /// <summary>
+         /// The smallest number of days that can be asked for, which covers today only.
+         /// </summary>
+         private const int c_minLastDays = 1;
+
          #endregion // Constants
 
          #region Properties
 
          /// <summary>
          /// The date we are starting the query from.
+         /// Leave this empty when asking for a number of recent days through LastDays.
+         /// When neither is given, no start date is passed on.
          /// </summary>
          [ReportParameter]
          public DateTime? StartDate { get; set; }
@@ -56,6 +65,14 @@
          /// </summary>
          [ReportParameter(Required = true)]
          public String AggregateFunction { get; set; }
+
+         /// <summary>
+         /// The number of calendar days (in UTC) to run the calculation on, ending with today.
+         /// 1 covers today only, 7 covers today and the six days before it.
+         /// Can be used in place of StartDate, but not together with it.
+         /// </summary>
+         [ReportParameter]
+         public int? LastDays { get; set; }
 
          #endregion // Properties
 
@@ -80,10 +97,13 @@
          /// </summary>
          protected override List<AggregatedProfileStatValue> Generate(IRepositoryLocator locator, ILog log, IServer server)
          {
+             // Settle the start date first, so that a bad request fails before any other work.
+             DateTime? startDate = ResolveStartDate(DateTime.UtcNow);
+
              // Build param list
              AggregateProfileStatParams parameters = new AggregateProfileStatParams()
              {
-                 StartDate = StartDate,
+                 StartDate = startDate,
                  StatNames = StatNames,
                  AggregateFunction = AggregateFunction
              };
@@ -104,6 +124,46 @@
          }
 
          #endregion // StatsReportBase Implementation
+
+         #region Helper Methods
+
+         /// <summary>
+         /// Works out the date to start the query from, based on StartDate and LastDays.
+         /// </summary>
+         /// <param name="utcNow">The current time in UTC, which decides what counts as today.</param>
+         /// <returns>
+         /// StartDate as given when LastDays is empty, otherwise midnight (UTC) of the first day
+         /// that LastDays covers.
+         /// </returns>
+         /// <exception cref="ArgumentException">Both StartDate and LastDays are set.</exception>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// LastDays is below the minimum, or reaches back further than a date can express.
+         /// </exception>
+         internal DateTime? ResolveStartDate(DateTime utcNow)
+         {
+             if (!LastDays.HasValue)
+             {
+                 return StartDate;
+             }
+
+             // Silently ignoring one of the two would produce figures for a different period
+             // than the caller expects.
+             if (StartDate.HasValue)
+             {
+                 throw new ArgumentException("StartDate and LastDays can't both be set.", "LastDays");
+             }
+
+             if (LastDays.Value < c_minLastDays)
+             {
+                 throw new ArgumentOutOfRangeException("LastDays", LastDays.Value,
+                     String.Format("LastDays must be at least {0}.", c_minLastDays));
+             }
+
+             // Today is itself one of the days asked for.
+             return utcNow.Date.AddDays(1 - LastDays.Value);
+         }
+
+         #endregion // Helper Methods
      }
 
  } // LORVIVIO.Statistics.Server.Report.ProfileStats
